Changing one or two fields of a demat account master row takes three separate steps today. The caller fetches the row by key, sets the columns on it and passes it back to be saved. Each step builds its own data-access object. A key with no row only fails later, with a null dereference in the caller's own code. A misspelt column name surfaces as a bare indexer error. We want one call that takes a key and a set of column values and updates that account. It should report a missing row as a plain false result and reject unknown columns with a clear message before anything is saved.

The class wraps a single master entry, WMDEMaster.OT_DEMatAcc_TNSRet. It has two public operations. GetMasterRow returns the DataRow for a key, and SaveMaster hands a row back to be stored. Both call CreateDALInstance, which builds an OtherAssetsDALFactory over the DataLib and asks it for the master data-access object. The result of that object goes back unchanged. Nothing else happens in between.

The usual way to change an account shows the gap. The stock tests fetch a row by key, set DPName on it, save it, then fetch it again to check. Every caller that wants to change a field writes that same sequence. Two factory and data-access objects get built for one logical change. The caller also has to deal with the failure cases itself. If the key has no row, the data-access object probably returns null, though that still has to be checked against the implementation. The caller then throws a NullReferenceException on the first indexer call, far from the real cause. A wrong column name fails inside DataRow with a generic message that says nothing about which master was meant.

I want a third public method, UpdateMaster(object primaryKey, IDictionary<string, object> changes). It fetches the row, applies the values and saves through one data-access object. It returns false when no row exists for the key. Otherwise it returns the data-access object's own SaveMaster result, as SaveMaster does now. The key is still passed on as an object, so the data-access object decides its type, as with GetMasterRow. The try/catch/throw shape matches the two existing methods so the class keeps one style.

I could instead add a "rename" style method per column, such as one for DPName. That would lock the class to whichever columns someone needed first, and it would grow a method each time. A dictionary of column name to value covers any column of the row. It stays in the class's own terms, one master row of this entry. I also considered making SaveMaster check rows that callers build by hand. That would change what existing callers get back, and the tests save a row fetched with key 0 unchanged and expect true. So SaveMaster and its comment stay exactly as they are.

Applying the values goes into a private helper, ApplyChanges, in the Private Functions region next to CreateDALInstance. It checks each key against masterRow.Table.Columns and throws ArgumentException with the column name and the parameter name "changes" if the column is not there. A null value becomes DBNull.Value, because a DataRow cannot hold a CLR null. A null dictionary is rejected with ArgumentNullException before the row is read, so an obviously wrong call costs no database round trip. These are the first exceptions this class raises itself, so I need using System. IDictionary and KeyValuePair need using System.Collections.Generic.

There are edge cases. A value of the wrong type for a column makes the DataRow indexer throw partway through. Some columns may already be set at that point. The row is a local object fetched inside UpdateMaster and never returned, so those half-applied values are simply dropped and nothing reaches SaveMaster. For that reason one pass over the dictionary is enough; a separate checking pass first would add nothing. An empty dictionary still leads to a save of the unchanged row. That matches what the tests already do with SaveMaster on a freshly read row, and it keeps the method simple. A key that exists but whose save the data-access object refuses returns whatever false that object reports.

Two comments become wrong once a third method exists. The file header says "Both public methods" get a new data-access object and return its result unchanged. The comment in CreateDALInstance says changing the enum value points "both public methods" elsewhere. Each now has to say "all" or "every". The header should also say that UpdateMaster reads, changes and saves through a single data-access object, not just passes one result through.

Take the stock test's case. Today it calls GetMasterRow(key), then sets saved["DPName"] = "Depository renamed", then SaveMaster(saved). That builds two data-access objects and returns whatever the second one reports. With the new method, UpdateMaster(key, a dictionary holding "DPName" → "Depository renamed") builds one data-access object and reads the row. It sets DPName, saves, and returns the same save flag. A later GetMasterRow(key)["DPName"] then yields "Depository renamed". With the misspelt key "DPNmae", the caller today gets DataRow's own ArgumentException from its indexer. The new call throws ArgumentException naming 'DPNmae' and the demat account master row, and SaveMaster is never reached. For a key with no row, a caller today gets a NullReferenceException on indexing. UpdateMaster returns false instead.

Tests should pin down several cases. The DPName round trip through UpdateMaster should return true and be visible on a fresh GetMasterRow. An unknown column should throw ArgumentException and leave the stored row unchanged. A null value should store DBNull, and a null dictionary should throw ArgumentNullException. A key with no row should return false, once it is confirmed that the data-access object returns null for such keys. GetMasterRow and SaveMaster need no changes in their tests, since their bodies stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Reads and saves a single master row for the master entry WMDEMaster.OT_DEMatAcc_TNSRet. Both
- * public methods get a new master data-access object from an OtherAssetsDALFactory built over the
- * constructor's DataLib, and return its result unchanged.
+ * Reads, saves and updates a single master row for the master entry WMDEMaster.OT_DEMatAcc_TNSRet.
+ * Every public method gets a new master data-access object from an OtherAssetsDALFactory built
+ * over the constructor's DataLib. GetMasterRow and SaveMaster return its result unchanged;
+ * UpdateMaster reads, changes and saves one row through a single such object.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -30,7 +33,7 @@
             {
                 otherAssetsDALFactory = new OtherAssetsDALFactory(DataLibrary);
                 // The enum value selects which master data-access implementation the factory
-                // returns, so changing it points both public methods at a different
+                // returns, so changing it points all public methods at a different
                 // implementation.
                 iDEMasterDAL = otherAssetsDALFactory.GetOTDEMasterDAL(WMDEMaster.OT_DEMatAcc_TNSRet);
             }
@@ -43,6 +46,19 @@
                 otherAssetsDALFactory = null;
             }
             return iDEMasterDAL;
+        }
+
+        private static void ApplyChanges(DataRow masterRow, IDictionary<string, object> changes)
+        {
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                if (!masterRow.Table.Columns.Contains(change.Key))
+                {
+                    throw new ArgumentException("Column '" + change.Key + "' is not part of the demat account master row.", "changes");
+                }
+                // A DataRow cannot hold a CLR null, so a null value clears the column.
+                masterRow[change.Key] = change.Value ?? DBNull.Value;
+            }
         }
         #endregion
 
@@ -82,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the master row for primaryKey, copies the given column values onto it and saves it
+        /// through the same data-access object. Returns false when no row is found for the key;
+        /// otherwise returns the data-access object's save result.
+        /// </summary>
+        public bool UpdateMaster(object primaryKey, IDictionary<string, object> changes)
+        {
+            IDEMasterDAL iDEMasterDAL = null;
+            DataRow masterRow = null;
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            try
+            {
+                iDEMasterDAL = CreateDALInstance();
+                masterRow = iDEMasterDAL.GetMasterRow(primaryKey);
+                if (masterRow == null)
+                {
+                    return false;
+                }
+                ApplyChanges(masterRow, changes);
+                return iDEMasterDAL.SaveMaster(masterRow);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
     }
 }
